The setup wizard can propose an install folder and accept one the user picks, but neither step considers how much room the install needs. SuggestedDirectory prefers any non-system fixed drive, even one that is nearly full, so it can propose a drive where the install cannot fit, and the wizard has no helper here to check the folder the user typed. The suggestion should take an optional amount of required space and skip drives without it. Callers also need a way to ask whether a chosen directory's drive has room.

SuggestedDirectory filters DriveInfo.GetDrives() down to fixed drives that are ready. It orders the non-system drives first, because true sorts ahead under descending order, and then by AvailableFreeSpace descending. It takes First() and appends the two folder names from the string table. Free space only breaks ties between drives of equal rank. It never rules a drive out. So if D: is a non-system drive with 2 GB free and C: is the system drive with 200 GB free, the suggestion lands on D: every time, whatever the payload size. Setup cannot tell the method how big the install is, because it takes no arguments.

The feature is an optional requiredBytes parameter that defaults to 0. Only drives with at least that much free space qualify. Adding an optional parameter keeps existing calls to SuggestedDirectory() compiling, and they keep their meaning. With 0, the new test AvailableFreeSpace >= 0 is always true for a ready drive, so the order and the chosen drive stay as they are today. The cleanest place for the check is the existing UsableFixed local function. It already expresses "this drive is a candidate", and it already tests IsReady first, so the && short-circuit means AvailableFreeSpace is only read on ready drives, the same as the ordering step does now. UsableFixed is declared static today, so it has to become a plain local function to capture requiredBytes.

I keep the failure mode of the query as it is. First() throws InvalidOperationException when no drive qualifies, and today that already happens when no ready fixed drive exists. With a size requirement, "no drive is big enough" becomes a second way to reach the same exception. I considered quietly falling back to the roomiest drive when nothing fits. That would hand back a suggestion the caller has explicitly said cannot work, so it is worse. The comment above the query says First throws "if no ready fixed drive exists", and it has to be reworded so it also covers the size condition.

A negative requiredBytes makes no sense. It would silently behave like 0, which hides a caller bug, so ArgumentOutOfRangeException.ThrowIfNegative rejects it up front. I use that rather than Update.Guard.Require because the Guard messages in this file all come from the string table. A programming error in an argument is not a user-facing validation message, so I do not want to invent a new table entry for it.

The second half of the feature is for the path the user types. Validate deliberately checks only the shape of a path and the special folders, and its result is relied on by several callers: the setup run, the result record, and the installer support code all pass paths through it. Adding a space check there would change what those callers get, including for paths that are re-validated after an install already exists. So I add a separate public HasRoomFor(directory, requiredBytes) that the wizard can call next to Validate. It requires a fully qualified path with the same Guard and message that NewInstallDirectory already uses for that condition. It normalises the path with GetFullPath, takes the root, and asks DriveInfo for that volume. The directory itself does not need to exist, because a proposed install folder usually does not.

The awkward case is a root that is not a drive letter. IsPathFullyQualified accepts \\server\share, and new DriveInfo on such a root throws ArgumentException rather than describing the share. For any root that begins with two separators I return true. The space there cannot be measured through DriveInfo, and blocking an install on an unknown answer would be worse than letting the copy itself report a full disk. Device-prefixed roots such as \\?\C:\ fall into the same branch. Validate rejects the \\?\ form anyway, so a caller that validates first will not meet it. A drive letter whose volume is not ready reports false, checked through IsReady before AvailableFreeSpace, so removable media that is missing does not throw from this helper.

As examples, take D: with 2 GB free, non-system, and C: with 200 GB free, the system drive. Today SuggestedDirectory() gives D:\ plus the two folder names. After the change, SuggestedDirectory() still gives D:\…, and SuggestedDirectory(5 GB) gives C:\…, because D: no longer qualifies. SuggestedDirectory(long.MaxValue) throws InvalidOperationException from First. HasRoomFor(@"D:\Games\New", 5 GB) is false, and HasRoomFor(@"C:\Games\New", 5 GB) is true.

The header comment at the top of the file describes SuggestedDirectory as building a candidate on the best fixed drive. It needs to mention the free-space condition and the new helper. It still says the suggestion is returned unvalidated, which stays true. I am not touching NewInstallDirectory or DefaultBeside. They work inside a parent the user has already chosen, and the wizard can apply HasRoomFor to their result if it wants to.

Tests should pin down a few things without depending on the machine's actual free space. SuggestedDirectory() and SuggestedDirectory(0) return the same path. SuggestedDirectory(long.MaxValue) throws InvalidOperationException, and SuggestedDirectory(-1) throws ArgumentOutOfRangeException. For a temporary directory, HasRoomFor(temp, 0) is true and HasRoomFor(temp, long.MaxValue) is false. HasRoomFor with a relative path throws the same exception type Guard.Require produces for the other path checks; the existing tests expect InvalidDataException from Validate, so probably that one. A UNC-looking path such as \\server\share\x returns true without touching the network.

The existing uses keep compiling and keep their results. Validate, NewInstallDirectory and DefaultBeside are unchanged. SuggestedDirectory with no argument behaves as before, and the only new surface is the optional parameter and the one helper.

@@ -3,7 +3,9 @@
  * it through ClientDiscovery.SafeDirectory, then checks the result's length, colons, characters
  * and reserved device names, and finally requires that it is not a listed special folder or inside
  * one. NewInstallDirectory and DefaultBeside return only paths that have passed Validate.
- * SuggestedDirectory builds a candidate on the best fixed drive and returns it unvalidated.
+ * SuggestedDirectory builds a candidate on the best fixed drive that has at least the requested
+ * free space and returns it unvalidated. HasRoomFor reports whether the drive holding a chosen
+ * directory has a given amount of free space, so callers can check a path next to Validate.
  */
 using App.Text;
 using System.Text.RegularExpressions;
@@ -60,21 +62,43 @@
           path.StartsWith(Path.TrimEndingDirectorySeparator(sensitive) + Path.DirectorySeparatorChar,
                           StringComparison.OrdinalIgnoreCase);
 
-    public static string SuggestedDirectory()
+    public static string SuggestedDirectory(long requiredBytes = 0)
     {
-        static bool UsableFixed(DriveInfo drive)
+        ArgumentOutOfRangeException.ThrowIfNegative(requiredBytes);
+        // IsReady is tested before AvailableFreeSpace, which throws on a drive that is not ready.
+        bool UsableFixed(DriveInfo drive)
             => drive.DriveType == DriveType.Fixed &&
-               drive.IsReady;
+               drive.IsReady &&
+               drive.AvailableFreeSpace >= requiredBytes;
         static bool NotSystemDrive(DriveInfo drive)
             => !Update.LauncherHome.Same(drive.RootDirectory.FullName,
                                          Path.GetPathRoot(Environment.SystemDirectory));
-        // Picks among ready fixed drives. Non-system drives come first, because true sorts ahead
-        // under descending order, then the drive with the most free space. First throws if no
-        // ready fixed drive exists.
+        // Picks among ready fixed drives with at least requiredBytes free; the default of 0 admits
+        // every ready fixed drive. Non-system drives come first, because true sorts ahead under
+        // descending order, then the drive with the most free space. First throws if no ready
+        // fixed drive exists or none of them has enough free space.
         var drive = DriveInfo.GetDrives().Where(UsableFixed)
                              .OrderByDescending(NotSystemDrive)
                              .ThenByDescending(candidate => candidate.AvailableFreeSpace).First();
         return Path.Combine(drive.RootDirectory.FullName, StringTable.LoadString63(), StringTable.LoadString64());
+    }
+
+    /// <summary>
+    /// Reports whether the volume holding <paramref name="directory"/> has at least
+    /// <paramref name="requiredBytes"/> free. The directory need not exist; only its root is asked.
+    /// Roots that begin with two separators, such as shares, cannot be described by DriveInfo, so
+    /// they report true rather than block an install whose space cannot be measured. A drive that
+    /// is not ready reports false.
+    /// </summary>
+    public static bool HasRoomFor(string directory, long requiredBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(requiredBytes);
+        Update.Guard.Require(Path.IsPathFullyQualified(directory), StringTable.LoadString65());
+        var root = Path.GetPathRoot(Path.GetFullPath(directory))!;
+        if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            return true;
+        var drive = new DriveInfo(root);
+        return drive.IsReady && drive.AvailableFreeSpace >= requiredBytes;
     }
 
        // 重新安裝取得的是父目錄或 zero-root；必須在父目錄的 no-follow
